A bad `--use` choice is only half caught today. A name missing from the table stops at once with exit code 2. A name that is in the table but whose class cannot really stand in for the default is not caught until a scene is being built, with an unhelpful exception. That happens when the class is missing from the game, is not an addable component, or lacks the `seedPrices` field or the `UpdateSeed`/`BuyCrops` methods the shop wiring relies on. Such choices should be rejected up front, all problems reported in one message, and the tool should exit the same way as for an unknown name.

`Register` does one check on each `--use` name: it looks the name up in `purposes`. An unknown name throws an `ArgumentException` before any scene is registered. A known name is written into `swaps` and nothing more is asked of it. The class itself is first touched much later, when a builder calls the string overload of `Add`. That overload runs `typeof(ValuesLibrary).Assembly.GetType(...)` on the swapped name and passes the result straight to the typed `Add`. If the class is not in that assembly, `GetType` returns null, and the failure probably surfaces inside `AddComponent` in the middle of building VelmevoScene. By then MainMenu may already have loaded and run.

The shop is the sharpest case. The builder's own comments say the class standing in for ShopSystem1 needs a `seedPrices` field that is already filled at construction. The builder reads it with `GetField("seedPrices", Fields)` and casts the value to `Dictionary<string, int>`. If the stand-in has no such field, `GetField` returns null and `.GetValue(shop1)` throws a NullReferenceException during the build. `UpdateSeed` and `BuyCrops` are reached through `Call`, which runs `GetMethod(method).Invoke(target, args)`. A missing method does not fail at build time at all. It throws only when the dropdown changes or the BuySeeds button is clicked. An overloaded method makes `GetMethod` throw `AmbiguousMatchException` at that same late moment.

The requirements are known statically, so `Register` can check them. It already owns the one error path that Host turns into exit code 2. Moving these failures there gives a user who types `--use` the same treatment whether the name is unknown or merely unusable.

One alternative the code suggests is to harden each use site. The seedPrices read could null-check the field, and `Call` could look up the method defensively. That still reports the problem late, from inside a scene, and it spreads purpose knowledge across the builders. Another is to make `Add` skip a null type. That hides the fact that the chosen class never took part. I prefer one declarative place that states what the builders ask of a purpose beyond the field values `Add` may pass over, plus one check that reads it.

So next to `purposes` I keep two small tables keyed by the default class name. `neededFields` lists field names with the type the builder reads them as. `neededMethods` lists method names with the argument types the builders hand them. For now only ShopSystem1 has entries: `seedPrices` as `Dictionary<string, int>`, `UpdateSeed` with no arguments and `BuyCrops` with one `int`. A purpose absent from the tables needs nothing beyond existing and being addable. That matches how `Add` treats field values: a name the class lacks is simply passed over.

A `Check(name, replaced)` method yields one message per problem. If the class does not resolve, it yields "no class of that name in the game" and stops, since nothing else can be asked of a null type. Otherwise it rejects a type that is not assignable to `Component`, or that is abstract, because `AddComponent` needs a concrete component class. For each needed field it uses the same `Fields` binding flags as the builder's lookup, so private fields count exactly as they do there. It requires the needed type to be assignable from the field's declared type. Only then is the builder's cast to `Dictionary<string, int>` guaranteed. Every message starts with `--use {name}:`, like the existing unknown-name message.

Method checks go through a separate `Callable` helper. It mirrors `Call` on purpose. It uses `GetMethod(method)` by name alone, so public members only and static allowed, and it treats `AmbiguousMatchException` as failure, because `Call` would throw the same way. It then requires the parameter count to equal the argument count and each parameter type to accept the argument type at that position. The helper is separate because C# forbids `yield return` inside a try block that has a catch. I leave `Call` itself unchanged, so default classes behave exactly as now.

The class lookup moves into a `Resolve(name)` helper. The string overload of `Add` now calls it. That way the check and the builder resolve names against the same assembly and cannot drift apart.

In `Register` the check runs after the loop, over `swaps` rather than over the raw names. That point matters because of overwriting: with `--use PlayerMovement1 --use PlayerAnim`, only PlayerAnim will ever be built. A problem in PlayerMovement1 should not block a run that never uses it. All problems across all swaps are collected and joined with "; " into one `ArgumentException`. A user with two bad choices then sees both at once instead of fixing them one run at a time. The unknown-name throw inside the loop keeps its exact text and still fires first. With no `--use` at all, `swaps` is empty, nothing is checked, and the three builders are registered as before.

Take `--use PlayerAnim` where PlayerAnim exists and is a concrete component. Today `Register` succeeds and the player gets PlayerAnim when VelmevoScene builds. Under the new lines PlayerMovement has no table entries, so the only checks are resolve and component. Both pass and the outcome is identical. Now suppose the stand-in for ShopSystem1 has its dictionary under another name and its buy method is `BuyCrops(int index, int amount)`. Today `Register` passes, and building VelmevoScene dies on a NullReferenceException at the seedPrices read. The new lines stop `Register` with one message holding two parts: the class lacks the field `seedPrices` that ShopSystem1 has, and it lacks a public `BuyCrops` taking 1 argument(s) as ShopSystem1's does. Host then exits with code 2.

One requirement stays unverifiable here: that `seedPrices` is already filled at construction. Checking it would mean constructing a component, which needs a GameObject and would run outside any scene. So I only check that the field exists with a usable type. I correct the builder's comment so it states that split honestly. The comment beside the BuySeeds button gets a note that `Register` has already vouched for `BuyCrops` and `UpdateSeed`. `Register`'s summary now mentions the check.

The tables name default classes as strings, as `purposes` does. If ShopSystem1 were ever renamed, the entries would silently stop applying. That risk already exists for `purposes` and for the string `Add` calls, so this adds no new kind of fragility.

A test should pin down several things. A swap whose class is not in the assembly yields exit code 2 with "no class of that name". A stand-in missing `seedPrices` and one with a mistyped `seedPrices` are both rejected. A stand-in whose `BuyCrops` is overloaded or takes the wrong parameters is rejected. Two bad swaps produce one message containing both problems. An earlier bad `--use` overwritten by a good one for the same purpose is accepted. Running with no `--use` still registers MainMenu, VelmevoScene and DropdownSample unchanged.

@@ -38,13 +38,31 @@
         { "DayNightCycleFromDranelor", "DayNightCycle" },
     };
     /// <summary>
+    /// What the builders ask of a purpose's class beyond the field values Add may pass over. The
+    /// scene reads seedPrices from ShopSystem1 and calls UpdateSeed and BuyCrops on it by name, so
+    /// a class picked with --use in its place must have that field, with a type the builder can
+    /// read a Dictionary&lt;string, int&gt; from, and those public methods taking these arguments.
+    /// A purpose missing here needs nothing more than to exist and be addable.
+    /// </summary>
+    static readonly Dictionary<string, (string name, Type type)[]> neededFields = new Dictionary<string, (string name, Type type)[]>
+    {
+        { "ShopSystem1", new[] { ("seedPrices", typeof(Dictionary<string, int>)) } },
+    };
+    static readonly Dictionary<string, (string name, Type[] arguments)[]> neededMethods = new Dictionary<string, (string name, Type[] arguments)[]>
+    {
+        { "ShopSystem1", new[] { ("UpdateSeed", Type.EmptyTypes), ("BuyCrops", new[] { typeof(int) }) } },
+    };
+    /// <summary>
     /// Maps a default class name to the class picked with --use. Each Register clears it, so with
     /// no --use every builder uses the defaults. With --use PlayerAnim it holds PlayerMovement →
     /// PlayerAnim.
     /// </summary>
     static readonly Dictionary<string, string> swaps = new Dictionary<string, string>();
 
-    /// <summary>Registers the builders under the scene names, as Unity's build settings list them.</summary>
+    /// <summary>
+    /// Registers the builders under the scene names, as Unity's build settings list them, after
+    /// checking that each class picked with --use can stand in for its default.
+    /// </summary>
     public static void Register(IEnumerable<string> use)
     {
         swaps.Clear();
@@ -58,10 +76,59 @@
             // PlayerMovement1 --use PlayerAnim leaves PlayerAnim.
             swaps[replaced] = name;
         }
+        // Only the classes that will really be built are checked, after later --use have
+        // overwritten earlier ones. Every problem found goes into one ArgumentException, thrown
+        // before any scene is registered, so Host turns it into exit code 2 as well.
+        var problems = swaps.SelectMany(swap => Check(swap.Value, swap.Key)).ToList();
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join("; ", problems));
         // Registering again replaces these same three entries.
         Engine.scenes["MainMenu"] = BuildMainMenu;
         Engine.scenes["VelmevoScene"] = BuildVelmevoScene;
         Engine.scenes["DropdownSample"] = BuildDropdownSample;
+    }
+
+    /// <summary>
+    /// What keeps the class picked with --use from standing in for the default one, each worded
+    /// like Register's own message: it is not among the game's classes, cannot be added as a
+    /// component, or lacks a field or method the builders need of that purpose.
+    /// </summary>
+    static IEnumerable<string> Check(string name, string replaced)
+    {
+        var type = Resolve(name);
+        if (type == null)
+        {
+            yield return $"--use {name}: no class of that name in the game";
+            yield break;
+        }
+        // AddComponent takes only a concrete Component class.
+        if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
+            yield return $"--use {name}: not a component that can be added in place of {replaced}";
+        // Looked up with the same binding flags the builders use, so private fields count.
+        foreach (var (field, needed) in neededFields.GetValueOrDefault(replaced, Array.Empty<(string name, Type type)>()))
+        {
+            var found = type.GetField(field, Fields);
+            if (found == null || !needed.IsAssignableFrom(found.FieldType))
+                yield return $"--use {name}: lacks the field {field} that {replaced} has";
+        }
+        foreach (var (method, arguments) in neededMethods.GetValueOrDefault(replaced, Array.Empty<(string name, Type[] arguments)>()))
+            if (!Callable(type, method, arguments))
+                yield return $"--use {name}: lacks a public {method} taking {arguments.Length} argument(s) as {replaced}'s does";
+    }
+
+    /// <summary>
+    /// Whether Call can reach the method by name on that class and hand it these arguments. Call
+    /// looks it up by name alone, so it has to be public and not overloaded, and each parameter
+    /// has to accept the argument given at its position.
+    /// </summary>
+    static bool Callable(Type type, string method, Type[] arguments)
+    {
+        MethodInfo found;
+        try { found = type.GetMethod(method); }
+        catch (AmbiguousMatchException) { return false; }
+        var parameters = found?.GetParameters();
+        return parameters != null && parameters.Length == arguments.Length
+            && parameters.Select((p, i) => p.ParameterType.IsAssignableFrom(arguments[i])).All(ok => ok);
     }
 
     /// <summary>
@@ -92,7 +159,11 @@
 
     /// <summary>Adds the default class of a purpose, or the one `--use` put in its place.</summary>
     static Component Add(GameObject go, string type, params (string, object)[] fields) =>
-        Add(go, typeof(ValuesLibrary).Assembly.GetType(swaps.GetValueOrDefault(type, type)), fields);
+        Add(go, Resolve(swaps.GetValueOrDefault(type, type)), fields);
+
+    /// <summary>The class of that name among the game's own classes, or null. Register checks
+    /// --use names against the same assembly that Add builds from.</summary>
+    static Type Resolve(string name) => typeof(ValuesLibrary).Assembly.GetType(name);
 
     /// <summary>A persistent call set in the inspector: the method is found by name.</summary>
     static UnityAction Call(Component target, string method, params object[] args) =>
@@ -255,7 +326,8 @@
             ("cropsPrice", Label("CropsPrice", shopPanel)), ("seedType", seedType));
         // Seed names come from ShopSystem1's own seedPrices dictionary. This is read before its
         // Awake runs, so whatever class stands in for ShopSystem1 needs a seedPrices field that is
-        // already filled at construction.
+        // already filled at construction. Register makes sure such a field exists; that it is
+        // filled by then cannot be checked before a component is made.
         var seedNames = ((Dictionary<string, int>)shop1.GetType().GetField("seedPrices", Fields).GetValue(shop1)).Keys;
         // Starts on the first seed name. Changing the choice calls UpdateSeed by name, and the new
         // index is not passed along.
@@ -266,7 +338,8 @@
         Btn("BuyPickaxe", shopPanel, () => shop.BuyItem(2));
         Btn("BuyWater", shopPanel, () => shop.BuyWater(0));
         // ShopSystem1 is only known as a Component, since --use may swap its class, so BuyCrops(0)
-        // is reached by name through Call.
+        // is reached by name through Call. Register has already made sure the class in use has a
+        // single public BuyCrops taking an int, and an UpdateSeed taking nothing.
         Btn("BuySeeds", shopPanel, Call(shop1, "BuyCrops", 0));
 
         Add<Prirator>(Make("Prirator"));
